The subfolder setting of the BOM Excel and ERP export blocks is taken literally, so entering {FileName} creates a folder with that very name. One flow run over several assemblies therefore puts every export in the same subfolder. The subfolder should accept the placeholders that the BOM file name accepts, in nested paths too, and its dialog field should say so. Subfolders without placeholders must resolve as today.

Folder picks a parent, either the flow's OutputFolder or the folder of the saved model, and combines it with sub.Trim(). Nothing looks inside sub, so a brace is just another legal character in a directory name. In both dialogs the subfolder field is a plain text box with no hint, while the file name field right above it has one. A user who wants one folder per assembly has no way to say so in the block itself.

I want to resolve the placeholders inside Folder, because the path is put together there and one change then serves whichever block passes its subfolder in. For the rendering I use BcBomEngine.RenderName, so that the subfolder and the BOM file name understand the same placeholders; a second replacement table here would sooner or later drift from it. RenderName is made for a single file name, so it probably replaces characters that a file name may not hold, separators included. That is why I split the subfolder at the directory separators and render each segment on its own instead of handing over the whole text.

Take a model saved as D:\Jobs\Pump.SLDASM with OutputFolder empty. With the subfolder {FileName}\BOM, the present code creates D:\Jobs\{FileName}\BOM. With the new code the first segment is rendered and the second is kept, which gives D:\Jobs\Pump\BOM, provided RenderName turns {FileName} into the name without its extension, as I expect. With " BOM " both versions give D:\Jobs\BOM, since a text without an opening brace is returned right after trimming and never reaches RenderName.

A placeholder can come out empty, for instance one backed by a property the model does not have. If that were the first segment, joining it would leave a path that starts with a separator, and Path.Combine would then discard the parent altogether. So a segment that renders to nothing is dropped, and if no segment remains the files go into the parent. Segments without a brace are added as typed, even empty ones, so a path that was already rooted keeps its shape. The one visible difference for existing flows is that a subfolder which already contains a known placeholder now resolves to a real name instead of a folder with braces. That is the purpose of the change. What RenderName does with an unknown placeholder still has to be checked.

Both subfolder fields get the hint text that the Excel dialog already shows for its file name, so no new translation is needed; its wording should be checked to see that it reads well for a folder. Tests should pin down a plain subfolder, a nested one with a placeholder in one segment, a first segment that renders to nothing and still stays under the parent, and a blank subfolder that resolves to the parent.

@@ -39,16 +39,39 @@
 
         /// <summary>
         /// Uses the flow's OutputFolder when it is set, otherwise the folder of the model's saved
-        /// file, and appends the trimmed subfolder unless it is blank. For example, with
-        /// OutputFolder empty, a model saved in folder D and sub " BOM ", the result is D\BOM. The
-        /// directory is created if it does not exist yet.
+        /// file, and appends the trimmed subfolder unless it is blank. Placeholders in the
+        /// subfolder are rendered for the model first. For example, with OutputFolder empty, a
+        /// model saved in folder D and sub " BOM ", the result is D\BOM. The directory is created
+        /// if it does not exist yet.
         /// </summary>
         public static string Folder(FlowContext ctx, string sub)
         {
             string parent = string.IsNullOrWhiteSpace(ctx.OutputFolder) ? Path.GetDirectoryName(ctx.Model.GetPathName()) : ctx.OutputFolder;
-            string dir = string.IsNullOrWhiteSpace(sub) ? parent : Path.Combine(parent, sub.Trim());
+            string dir = string.IsNullOrWhiteSpace(sub) ? parent : Path.Combine(parent, RenderSubFolder(ctx, sub.Trim()));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Renders each path segment that holds a placeholder with BcBomEngine.RenderName, so
+        /// nested subfolders keep their separators. Other segments are kept as typed.
+        /// </summary>
+        private static string RenderSubFolder(FlowContext ctx, string sub)
+        {
+            if (sub.IndexOf('{') < 0) return sub;
+            List<string> parts = new List<string>();
+            foreach (string part in sub.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
+            {
+                string name = part;
+                if (part.IndexOf('{') >= 0)
+                {
+                    name = BcBomEngine.RenderName(part, ctx.Model, part).Trim();
+                    // An empty first segment would make the path rooted and lose the parent.
+                    if (name.Length == 0) continue;
+                }
+                parts.Add(name);
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
         }
     }
 
@@ -104,7 +127,7 @@
                 new FormField { Key = "tpl", Label = L.T("BC.Template"), Kind = FieldKind.Choice, Options = tpls, Value = string.IsNullOrEmpty(o.TemplateName) ? tpls[0] : o.TemplateName },
                 new FormField { Key = "type", Label = L.T("Common.Type"), Kind = FieldKind.Choice, Options = types, Value = L.T("BC.BomType." + o.BomType) },
                 new FormField { Key = "name", Label = L.T("BC.Block.FileName"), Value = o.FileName, Hint = L.T("BC.Set.FileNameHint") },
-                new FormField { Key = "sub", Label = L.T("BC.Block.SubFolder"), Value = o.SubFolder },
+                new FormField { Key = "sub", Label = L.T("BC.Block.SubFolder"), Value = o.SubFolder, Hint = L.T("BC.Set.FileNameHint") },
                 new FormField { Key = "bom", Label = L.T("BC.RespectBom"), Kind = FieldKind.Check, Checked = o.RespectBomChildDisplay });
             if (d == null) return false;
             // Picking the active-template entry stores an empty name.
@@ -243,7 +266,7 @@
             var d = FormDialog.Ask(L.T(TitleKey), L.T(DescriptionKey), 560,
                 new FormField { Key = "tpl", Label = L.T("BC.Erp.Template"), Kind = FieldKind.Choice, Options = tpls, Value = string.IsNullOrEmpty(o.TemplateName) ? tpls[0] : o.TemplateName },
                 new FormField { Key = "name", Label = L.T("BC.Block.FileName"), Value = o.FileName, Hint = L.T("BC.Block.ErpFileNameHint") },
-                new FormField { Key = "sub", Label = L.T("BC.Block.SubFolder"), Value = o.SubFolder });
+                new FormField { Key = "sub", Label = L.T("BC.Block.SubFolder"), Value = o.SubFolder, Hint = L.T("BC.Set.FileNameHint") });
             if (d == null) return false;
             o.TemplateName = d["tpl"] == tpls[0] ? "" : d["tpl"];
             o.FileName = d["name"];
